A Subnet whose SubnetIP and SubnetMask are assigned through the properties gives wrong answers. If the address carries host bits, AdressInSubnet rejects every address, even ones plainly inside the range, and SubnetID includes those host bits. Changing SubnetMask after SubnetID has been read leaves the old ID in place. Membership, SubnetID, SubnetClass and SubnetClassID should always reflect the network that the current address and mask describe, because discovery configuration relies on these objects. SubnetIP and SubnetMask must still return exactly what was assigned, and the class must still be available when no mask is set.

The trouble starts with an assumption that the class states itself. The comment above the return in AdressInSubnet says SubnetIP is taken to be already masked, as the main constructor ensures. The SubnetIP setter makes no such promise: it stores whatever it receives and clears the derived fields. A subnet filled through its properties can therefore hold a host address, and the comparison in AdressInSubnet breaks without any sign of it.

Take SubnetIP set to 10.1.2.3 and SubnetMask set to 255.255.255.0. When I test 10.1.2.7, the present code masks the tested address to 0x0A010200 and compares it with the unmasked 0x0A010203. The result is false, although both addresses share the network. Even 10.1.2.3 itself is rejected. No tested address can match, because the masked left side always has a zero last byte and the right side does not. With the stored address masked too, both sides are 0x0A010200 and the answer is true.

SubnetID has the same flaw. It shifts the raw address into the upper half and adds the mask, so this subnet yields 0x0A010203FFFFFF00 today. The network it describes should yield 0x0A010200FFFFFF00, the value that a subnet assigned as 10.1.2.0 with that mask already gives. Two objects describing one network should not have different IDs merely because one was entered with a host address.

There is a second fault next to it. The SubnetMask setter only stores the value, while the SubnetIP setter also resets subnetClass, subnetClassID and subnetID. SubnetID recalculates only when the stored field is zero. If I read it for 10.1.2.0 with 255.255.255.0 and then assign 255.255.0.0, it keeps returning 0x0A010200FFFFFF00. The correct value afterwards is 0x0A010000FFFF0000: the lower half follows the new mask, and the upper half loses the third byte because that byte now belongs to the host part.

The obvious alternative is to mask the address inside the SubnetIP setter. I reject that because the setter often runs before the mask is known, as with an object initializer that lists the address first. The outcome would depend on assignment order, and widening and then narrowing the mask would permanently lose bits of the address. It would also change the text that SubnetIP returns, which callers may display or store. Keeping the assigned strings as they are and deriving the network address on demand avoids all of this.

So I want one private method, GetNetworkAddress, which converts SubnetIP and applies SubnetMask, and I use it wherever a number is derived from the address. Masking only in AdressInSubnet would cure the most visible symptom but leave SubnetID disagreeing with it. A shared method also gives the rule a single home, so the next calculation added here does not have to rediscover it. Masking an address that is already masked changes nothing, so subnets in that state get the results they get now.

CalculateSubnet needs the same treatment, though its failure is subtler. For a mask at least as long as the classful one, the classful mask wipes the host bits anyway. With 192.168.5.0 and 255.255.0.0 it does not: the present lines give a subnetClassID of 0xC0A80500, while the network is 192.168.0.0 and the right value is 0xC0A80000. The letter is C either way, but the formatted text in subnetClass carries the address, so it shifts as well. That also means the class fields depend on the mask, and a mask change must clear them along with the ID.

A missing mask is the case to be careful with. Today CalculateSubnet never touches SubnetMask, so a subnet with only an address can still report its class. If the shared method always converted the mask, that would probably start to fail inside HostHelper. I therefore let it return the address unmasked when the mask is null or empty. SubnetID and AdressInSubnet still convert SubnetMask themselves, so they treat a missing mask as they do now and do not start inventing an answer for it.

Another consequence is that the class letter now comes from the network address. For ordinary masks the leading bits survive and the letter is unchanged. Only a mask shorter than those leading bits can alter it; an all-zero mask, for instance, reduces any address to 0.0.0.0 and hence class A. That follows directly from classifying the network that the mask describes. Class D and E addresses under normal masks still reach the ArgumentOutOfRangeException.

Both setters should reset the same three fields, so I move that into a small private method instead of copying the assignments. The comments inside SubnetClass and SubnetClassID speak only of the IP changing, which would become misleading, so they need to mention the mask too. The summary of CalculateSubnet claims that it also calculates the subnet ID, yet nothing in its body assigns subnetID; I correct that while the method is being reworked.

For callers, no public signature changes. The discovery database code iterates over configuration.SubnetList, a list of Subnet objects, and can go on doing so. An existing test expects the ID 0x0A010200 in the upper half with 0xFFFFFF00 below it, which the new calculation still gives for that network. What does need checking is whether anything saves SubnetID values computed from addresses with host bits, because those IDs do change.

Tests should assign 10.1.2.3 and 255.255.255.0 through the properties, in both orders, and assert that 10.1.2.7 is inside, 10.1.3.7 is outside and the ID is 0x0A010200FFFFFF00. Another should read SubnetID and SubnetClassID, change the mask, and read them again; 192.168.5.0 moving from 255.255.255.0 to 255.255.0.0 exercises both. I would also pin down that SubnetIP still returns 10.1.2.3 after these reads, and that SubnetClass works for an address with no mask.

@@ -54,17 +54,32 @@
       Selected = selected;
     }
 
+    /// <summary>
+    /// Gets or sets the address as text.  The setter keeps the value exactly as given, so it may carry
+    /// host bits; values calculated from it use the network address instead.
+    /// </summary>
     public string SubnetIP
     {
       get { return subnetIP; }
-      // Clears the cached ID and class so they are rebuilt from the new address.
-      set { subnetIP = value; subnetClass = null; subnetClassID = 0; subnetID = 0; }
-    }
-
+      set
+      {
+        subnetIP = value;
+        ResetCalculatedFields();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the mask as text.  It decides which bits of SubnetIP form the network address,
+    /// so the subnet ID and the subnet class both depend on it.
+    /// </summary>
     public string SubnetMask
     {
       get { return subnetMask; }
-      set { subnetMask = value; }
+      set
+      {
+        subnetMask = value;
+        ResetCalculatedFields();
+      }
     }
 
     public bool Selected
@@ -82,7 +97,7 @@
     {
       get
       {
-        // Should this Subnet ever change its IP, we must recalculate the cache fields too.
+        // Should this Subnet ever change its IP or mask, we must recalculate the cache fields too.
         if (String.IsNullOrEmpty(subnetClass))
         {
           CalculateSubnet();
@@ -100,7 +115,7 @@
     {
       get
       {
-        // Should this Subnet ever change its IP, we must recalculate the cache fields too.
+        // Should this Subnet ever change its IP or mask, we must recalculate the cache fields too.
         if (String.IsNullOrEmpty(subnetClass))
         {
           CalculateSubnet();
@@ -120,10 +135,11 @@
       {
         if (subnetID == 0)
         {
-          uint ipLong = HostHelper.ConvertIPAddressToLong(SubnetIP);
+          // Host bits must not leak into the ID, otherwise one network would have many IDs.
+          uint networkAddress = GetNetworkAddress();
           uint maskLong = HostHelper.ConvertIPAddressToLong(SubnetMask);
 
-          subnetID = ((ulong)ipLong << 32) + maskLong;
+          subnetID = ((ulong)networkAddress << 32) + maskLong;
         }
         return subnetID;
       }
@@ -189,13 +205,40 @@
     }
 
     /// <summary>
-    /// Calculates the subnet class ID, subnet class and Subnet ID.
+    /// Clears everything calculated from the IP and the mask, so it is rebuilt on next read.
+    /// </summary>
+    private void ResetCalculatedFields()
+    {
+      subnetClass = null;
+      subnetClassID = 0;
+      subnetID = 0;
+    }
+
+    /// <summary>
+    /// Gets the network address, which is SubnetIP without the host bits.
+    /// </summary>
+    /// <returns>SubnetIP bitand SubnetMask, or the whole SubnetIP while no mask is set</returns>
+    private uint GetNetworkAddress()
+    {
+      uint ipLong = HostHelper.ConvertIPAddressToLong(SubnetIP);
+      if (String.IsNullOrEmpty(SubnetMask))
+      {
+        // The subnet class can be asked for before the mask is assigned.
+        return ipLong;
+      }
+
+      return ipLong & HostHelper.ConvertIPAddressToLong(SubnetMask);
+    }
+
+    /// <summary>
+    /// Calculates the subnet class ID and subnet class from the network address.
     /// </summary>
     private void CalculateSubnet()
     {
       uint mask;
-      string ip = this.SubnetIP;
-      uint l = HostHelper.ConvertIPAddressToLong(ip);
+      // A mask shorter than the classful one clears bits that the class mask would keep.
+      uint networkAddress = GetNetworkAddress();
+      string ip = HostHelper.ConvertLongToIPAddress(networkAddress);
 
       string subnetClassLetter = Subnet.GetSubnetClass(ip, out mask);
       if (subnetClassLetter == null)
@@ -204,7 +247,7 @@
         throw new ArgumentOutOfRangeException("subnet class");
       }
 
-      subnetClassID = l & mask;
+      subnetClassID = networkAddress & mask;
       subnetClass = String.Format(Resources.WEBCODE_VB0_2, subnetClassLetter,
         HostHelper.ConvertLongToIPAddress(subnetClassID), HostHelper.ConvertLongToIPAddress(mask));
     }
@@ -227,11 +270,11 @@
         throw new ArgumentException("ipAddress is not valid IPv4 address");
       }
 
-      uint currentSubnetIP = HostHelper.ConvertIPAddressToLong(SubnetIP);
+      uint currentSubnetIP = GetNetworkAddress();
       uint currentSubnetMask = HostHelper.ConvertIPAddressToLong(SubnetMask);
       uint ip = HostHelper.ConvertIPAddressToLong(ipAddress.ToString());
 
-      // Assumes SubnetIP is already masked, as the main constructor ensures.
+      // Both sides are masked, because SubnetIP may carry host bits when set through the property.
       return (ip & currentSubnetMask) == currentSubnetIP;
     }   
   }
